When the scan for formula property types fails at startup, the failure goes to the log and nowhere else. Calling code cannot tell an unknown property type from a registry that was never fully built. Let callers find out whether the scan failed and why, without making startup throw.

The static constructor catches whatever the scan throws, hands it to `Logger.Error(exc)` and carries on. As the comment there says, the registry may then be empty or partial and later lookups return false. That false is ambiguous: it can mean a mistyped or retired type name, or that the scan broke before reaching a perfectly valid class. Code elsewhere in the program branches on exactly that false result, and nothing public lets it ask which case it is in.

I want to keep the exception and expose it as a read-only property, `InitializationError`, which is null after a clean scan. Rethrowing is the obvious alternative, but an exception leaving a static constructor surfaces as a `TypeInitializationException` on every later use of the class, so even the types that did get registered would become unreachable. A plain boolean would answer whether the scan failed but not why, and would send people back to the log. Having `ForceInitialize` return a result is no good either: the core services initializer passes it as a method group, so its signature should stay as it is.

Suppose the scan throws an `InvalidOperationException`. Today it is logged and no caller can get at it; afterwards it is still logged, and `InitializationError` returns that same instance. If the scan completes, the property is null. I assign it before the logging call, so it is already stored when logging starts. No lock is needed: the value is written only while the static constructor runs, and the runtime makes other threads wait for that to finish. Reading the property also triggers the scan if it has not happened yet, so null never means "not started" to an outside caller.

The comment in the catch block says a failure is only logged, which stops being true, so it has to be reworded. The summary on `ForceInitialize` is a good place to point to the new property, since whoever picks the moment of the scan is the likeliest to check its outcome. A test should pin down that the property is null after a successful scan and that `ForceInitialize` still does not throw when the scan fails; the failing case probably needs a deliberately broken component class in a separate process, because the scan runs only once.

@@ -29,8 +29,10 @@
 			}
 			catch (Exception exc)
 			{
-				// A failed scan is only logged, leaving the registry empty or partial, so later
-				// lookups return false instead of throwing.
+				// A failed scan is logged and kept in InitializationError, but not rethrown. It
+				// leaves the registry empty or partial, so later lookups return false instead of
+				// throwing. The error is stored first, so that it is kept even if logging fails.
+				InitializationError = exc;
 				Logger.Error(exc);
 			}
 		}
@@ -47,8 +49,16 @@
 		}
 
 		/// <summary>
+		/// The exception that ended the assembly scan early, or null if the scan completed.
+		/// If it is not null, the registry may be empty or partial, so a type name that is not
+		/// found does not have to be wrong.
+		/// </summary>
+		public static Exception InitializationError { get; private set; }
+
+		/// <summary>
 		/// Calling this empty method runs the static constructor if it has not run yet, which lets
-		/// the assembly scan happen at a chosen time.
+		/// the assembly scan happen at a chosen time. It does not throw if the scan fails; check
+		/// <see cref="InitializationError"/> afterwards to find out.
 		/// </summary>
 		public static void ForceInitialize()
 		{
